Every time the sales invoice list reloads, the user loses their place. The highlight leaves the invoice they were on, and text still sitting in the search box stops being applied, so all rows come back. Adding an invoice has a related gap: the list reloads when the entry form opens, not when it closes, so new invoices need a manual refresh.

After any reload, keep the same invoice current, or the row now at its position if it is gone, and keep the search text in force. Reload when the add form closes instead of when it opens.

FillGrid is the single point where this list is loaded, and it treats each load as if it were the first. It sets the year and the two picker dates on obj, hands a fresh table to BindeDataGridView, refreshes the grid, and gives bs a second table of its own. Nothing in it looks at what the user was doing beforehand. Binding a new table makes the grid build its rows again, so the current row normally ends up at the top, whichever invoice was current a moment earlier.

The search text suffers in a different way. The narrowed view exists only while the grid is bound to bs, and FillGrid binds the grid directly to an unfiltered table. The text box is not touched, so after a reload it still shows what the user typed while the grid shows everything. The comment above the refresh handler says as much: the full new result appears with no text filter. It is particularly odd for the search button, which that comment says also reloads, because pressing it with text in the box widens the list instead of narrowing it.

Adding an invoice has the same root with a timing twist. btnAdd_Click calls Show, which returns at once, and then calls FillGrid while the entry form is still empty on screen. That reload can never contain the invoice about to be typed, and it costs the user their place for nothing. The useful moment is when the form closes, so that is where I want the reload.

The first piece is remembering the place. At the top of FillGrid I read the key and the index of CurrentRow before anything is rebound. On the first load there is no current row, so the index stays at -1 and the restore step returns immediately, which leaves the opening of the list as it is. I keep both values because they answer different questions: the key finds the same invoice even if its position has shifted, and the index gives a sensible landing spot when that invoice no longer exists.

The second piece is putting the place back. RestoreCurrentRow starts from the old index, capped at the last row, and then looks for a row whose Sih_Key equals the remembered key; a match overrides the index. It then assigns CurrentCell. That property refuses a cell in a hidden column, and Sih_Key may well be hidden, so I ask the grid for its first visible column and use that one. Assigning CurrentCell also scrolls the row into view and makes CurrentRow follow, and CurrentRow is what the buttons most likely work from.

Take five invoices with keys 501 to 505 and the user on 503, at index 2. With the present lines a reload most likely puts them on 501. With the new lines the loop finds 503 and makes it current again, even if a newer invoice has pushed it to index 3. If 503 has been deleted, no key matches and index 2 now holds 504, the row that followed it. If the user deletes 505 instead, the old index is 4, only four rows remain, and the cap gives index 3, which is again 504.

For the search text, I call Search after bs has received its new table, and only when the trimmed text is not empty. If the box holds text that matches two of forty loaded invoices, today a refresh shows all forty; with the new lines it shows the two. Reusing Search is better than composing a filter inside FillGrid, because typing and reloading then follow the same rules and cannot drift apart. Search also rebinds the grid to bs, so the restore has to come after it, otherwise the row I pick would be lost again.

I deliberately do not call Search when the box is empty. The server has already limited the rows to the picker dates, so running the date conditions again gains nothing, and it could drop an invoice dated on the last day if the stored value carries a time, since the picker side is cut down to a plain date. Leaving that case alone means a reload without search text shows exactly the rows the query returns, as it does now.

Another way would be to have each caller save and restore the selection around its own FillGrid call. I prefer doing it once inside FillGrid, since every caller wants the same result and a later one would easily forget. Dropping the direct binding and always showing bs is also tempting, as it would save one of the two queries, but it would bring any filter left on bs into reloads that are unfiltered today. That is a separate decision and I leave it out.

For the add form I subscribe to FormClosed before calling Show and drop the immediate FillGrid. Because the form is modeless, the user can close the list while the entry form is still open, so the handler returns when IsDisposed is true rather than touching a dead grid. The reload also happens if the user closes the form without saving. That costs two queries and is harmless now that the place is kept, and it avoids relying on a result value that a modeless form may not set.

Some comments have to follow the behaviour. The overview at the top says Search runs when the text or a picker changes, which is no longer the whole story. The add summary describes the early reload, and the refresh summary promises an unfiltered result, so both would become false. Nothing public changes: strP, which the print selection dialog assigns from its combo box, keeps its meaning and is not involved.

A check should pin down a few cases: a reload with the current invoice still present, with it deleted from the middle, and with it deleted from the end; a reload with search text that matches some rows and with text that matches none, where the empty grid must simply stay without a current row; and the first load. For adding, opening the form should cause no reload, closing it should cause one, and closing it after the list itself is gone should do nothing. These need a live form and a data source, so they are probably manual checks unless the project already drives its forms in tests.

@@ -2,7 +2,8 @@
  * Lists sales invoices for the year in clsGlobal.YearId and lets the user add, view, edit, delete
  * and print them. FillGrid asks the business layer for rows between the two picker dates and binds
  * them. Search then narrows those rows in memory through the BindingSource filter whenever the
- * search text or either picker changes. Edit and delete first check flags on the current row, and
+ * search text or either picker changes, and again after a reload while there is search text. A
+ * reload keeps the user's place in the list. Edit and delete first check flags on the current row, and
  * delete removes the invoice and its transaction entries inside one database transaction. The
  * form-level obj is shared: each caller sets SP_STATUS and the fields it needs before querying, so
  * values left by an earlier call stay on it.
@@ -49,12 +50,22 @@
         /// <summary>
         /// Re-queries the server with the year and the picker dates. The grid and bs are filled
         /// from two separate GetDataTable calls, so bs holds its own table until Search rebinds the
-        /// grid to it.
+        /// grid to it. The invoice that was current before the reload is made current again, and
+        /// any text in the search box is applied to the new rows.
         /// </summary>
         private void FillGrid()
         {
             try
             {
+                // Read before the grid is rebound, because rebinding resets the current row.
+                decimal currentKey = 0;
+                int currentIndex = -1;
+                if (dgvSalesInvoice.CurrentRow != null)
+                {
+                    currentKey = clsConvert.GetType<decimal>(dgvSalesInvoice.CurrentRow.Cells["Sih_Key"].Value);
+                    currentIndex = dgvSalesInvoice.CurrentRow.Index;
+                }
+
                 obj.SP_STATUS = "FillGrid";
                 obj.Sih_YearId = clsGlobal.YearId;
                 // The picker values are used whether or not their check boxes are ticked; the
@@ -64,11 +75,44 @@
                 clsCommon.BindeDataGridView(dgvSalesInvoice, obj.GetDataTable(obj));
                 dgvSalesInvoice.Refresh();
                 bs.DataSource = obj.GetDataTable(obj);
-            }
-            catch (Exception ex)
-            {
-                ERPControls.clsCommon.ShowErrorMessage(ex.Message);
-            }
+
+                // Without search text the rows stay as the server returned them; the picker dates
+                // are already part of the query.
+                if (txtSearch.Text.Trim() != "")
+                {
+                    Search();
+                }
+                // Last, because Search may rebind the grid and reset the current row once more.
+                RestoreCurrentRow(currentKey, currentIndex);
+            }
+            catch (Exception ex)
+            {
+                ERPControls.clsCommon.ShowErrorMessage(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Makes the invoice with the given key current. If it is no longer in the grid, the row
+        /// now at the given index is used instead, or the last row when the grid has become
+        /// shorter. A negative index means there was no current row, and nothing is done.
+        /// </summary>
+        private void RestoreCurrentRow(decimal key, int index)
+        {
+            if (index < 0 || dgvSalesInvoice.Rows.Count == 0) return;
+
+            // Only a cell in a visible column can become the current cell.
+            DataGridViewColumn column = dgvSalesInvoice.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+
+            int target = Math.Min(index, dgvSalesInvoice.Rows.Count - 1);
+            foreach (DataGridViewRow row in dgvSalesInvoice.Rows)
+            {
+                if (clsConvert.GetType<decimal>(row.Cells["Sih_Key"].Value) == key)
+                {
+                    target = row.Index;
+                    break;
+                }
+            }
+            dgvSalesInvoice.CurrentCell = dgvSalesInvoice.Rows[target].Cells[column.Index];
         }
         /// <summary>
         /// Runs the delete of the current row inside one MySqlTransaction. The invoice row goes
@@ -234,8 +278,17 @@
         #endregion
 
         /// <summary>
-        /// Opens the invoice form in add mode. Show returns at once, so the FillGrid after it runs
-        /// while that form is still open; saved invoices show up after a refresh or search.
+        /// Reloads the list once the add form is closed, so invoices saved in it show up. The list
+        /// itself may have been closed first, and then there is no grid left to fill.
+        /// </summary>
+        private void frmSIB_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.IsDisposed) return;
+            FillGrid();
+        }
+        /// <summary>
+        /// Opens the invoice form in add mode. Show returns at once, so the reload is left to the
+        /// form's FormClosed event.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -243,8 +296,8 @@
             {
                 frmDSalesInvoice frmSIB = new frmDSalesInvoice();
                 frmSIB.TR_MODE = POS.TRANSACTIONMODE.ADD;
+                frmSIB.FormClosed += frmSIB_FormClosed;
                 frmSIB.Show();
-                FillGrid();
             }
             catch (Exception ex)
             {
@@ -473,7 +526,8 @@
 
         /// <summary>
         /// Refresh and the search button both reload from the server with the current picker dates,
-        /// then the grid shows the full new result with no text filter.
+        /// then the grid shows the new result narrowed by any text in the search box, with the same
+        /// invoice current as before.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
